When one write covers several groups and only one of them fails, every item comes back with that same failing status. Each item should report the outcome of the group it was sent with, so a caller can tell which values reached the device. The overall returned status should stay as it is.

A write sends one command per group, and `result` keeps only the first bad status across all of them. The closing loop then copies that single value into every `ItemResult`. Groups after a failed one are still attempted, because a failed read only does `continue`, so a write can end partly done while its item results claim that nothing went through. The detail exists while each group is processed, as `code` or `commandResult`, and is then lost.

Take item A in group 2 and item B in group 5, where group 2 succeeds and the read for group 5 returns a bad status X. Today `result` becomes X, so both A and B carry X. With the status recorded per group, A carries Good, B carries X, and the method still returns X. If instead group 2 fails with X and group 5 with Y, B gets Y where today it gets X, which is also the more truthful answer.

I record the status by tag name at the two points where a group finishes: the failed read and the executed command. Stopping at the first failure would also remove the ambiguity, but it would leave later groups unwritten, which nobody asks for. The return value keeps its first-failure rule, since callers may well depend on it. To pair results with names I keep a list filled in the same loop that fills `results`, rather than assume that `ItemResult` exposes its name. The tags' names probably equal the item names they were found by; should one differ, for instance in case, that item falls back to `result`, which is what it gets now.

When all groups succeed, or there is only one group, the item statuses come out as before. A test should pin down the mixed case in both orders, a failure in the read as well as in the command, two groups failing with different statuses, and the unchanged return value in each. It should also check that an item without a group code of its own follows the group it is sent with.

@@ -43,12 +43,16 @@
             results = new ItemResultCollection();
             int lastCode = -1;
             diagnosticInfo = null;
+            // itemNames runs parallel to results; itemStatus holds the status of each item's group.
+            List<String> itemNames = new List<string>();
+            Dictionary<String, StatusCode> itemStatus = new Dictionary<string, StatusCode>();
 
             foreach (ItemValue item in itemsToWrite)
             {
                 // 设置结果集
                 ItemResult itemResult = new ItemResult(new ItemIdentifier(item.Name));
                 results.Add(itemResult);
+                itemNames.Add(item.Name);
             }
 
             // 将报警指示集合按照参数化设置点编码分组
@@ -202,6 +206,8 @@
                 // the fill below uses written values or 0.
                 if (!StatusCode.IsGood(code.Code))
                 {
+                    foreach (HartParameterTag tag in dict[errorCode])
+                        itemStatus[tag.Name] = code;
                     if (StatusCode.IsGood(result.Code))
                         result = code;
                     continue;
@@ -242,10 +248,19 @@
                 StatusCode commandResult = ExecuteCommand(context);
                 if (StatusCode.IsGood(result.Code))
                     result = commandResult;
-            }
-            // Every written item gets the same status, the first failure of any group or Good.
+                foreach (HartParameterTag tag in dict[errorCode])
+                    itemStatus[tag.Name] = commandResult;
+            }
+            // Every written item gets the status of its own group. An item whose name has no
+            // recorded status gets the overall one, the first failure of any group or Good.
+            int index = 0;
             foreach (ItemResult itemResult in results)
-                itemResult.StatusCode = result;
+            {
+                StatusCode status;
+                if (!itemStatus.TryGetValue(itemNames[index++], out status))
+                    status = result;
+                itemResult.StatusCode = status;
+            }
             return result;
         }
 
